In the image effects dialog for a frame, ticking "Same as movie" replaces the frame's blur or shade factor with the movie's value. Unticking it again leaves the movie's number in the box, so the frame's own number is lost and must be remembered and retyped. Someone who ticks the box just to compare loses their setting.

Unticking the box should bring back the number the frame had before it was ticked, separately for blur and shade. A factor the user changes while the box is ticked must keep the changed number. Where there is no earlier number, unticking should behave as it does now.

The loss happens in OnValueChanged. When mSameAsMovie becomes ticked and the movie has a blur factor, the handler assigns the parsed movie value straight to sync_attribute_ImageBlurFactor.Value. Nothing keeps the number that was there. The branch has no counterpart for the unticked state, and the comment further down says so outright: unticking changes nothing and the factor keeps the copied number. The shade branch has the same shape and the same gap.

Take a frame with its own blur factor of 12 in a movie whose stored value is "5". Ticking the box turns 12 into 5, which is right, because the preview should show what the frame would inherit. Unticking leaves 5. The frame no longer follows the movie, yet it carries the movie's number as if the user had chosen it. With the new behaviour, ticking still gives 5, and unticking gives 12 again.

The missing piece is a memory of the frame's own number, one per factor, since blur and shade are ticked independently. I use two nullable int fields next to mForFrame. Null is a useful state here: it means there is nothing to bring back. A plain int would need a reserved number for that, and a reserved number is easy to confuse with a real factor.

The number has to be set aside immediately before the movie value is assigned, inside the check that a movie value exists. If the movie has none, the box keeps its current number today, so there is nothing to save and nothing to restore. On unticking, I read the saved number, clear the field, and then assign the control. Clearing first matters a little, because the existing comment says that setting Value triggers the dialog's own update handling, and I would rather not have that run while a stale number is still stored.

An alternative is to read the frame's value again from the property bag on unticking. The handler already reads the bag for the movie value, so it would look natural. But the bag holds what is stored, not what the user has just entered. Someone who changes 12 to 20, ticks the box and unticks it should see 20, and only the control itself knows that number at the moment of ticking.

The delicate case is OnControlClicked. When the user works on a factor control, it sets the matching box's Checked to false, because the frame is getting its own value. That assignment probably reaches OnValueChanged just as a manual untick does. With a naive restore, a user who ticks the box, sees 5 and steps it to 6 would have 12 put back over their 6. So both branches there drop the saved number before unticking. The restore then finds null, and 6 stays, as it does under the present code.

Initialisation is the other case to treat with care. A frame that inherits from the start gets its box ticked while the dialog is being set up, and that too probably raises the change handler. Whatever the factor control holds at that moment is not a number the frame owns, so it must not be offered back later. I clear both fields after base.OnDialogInit has run, which covers anything saved earlier in the set-up. Unticking such a box then keeps the number on display, exactly as now.

Nothing changes for callers: no public member is added, removed or altered, and the code that builds the page keeps working as it stands. The mimic movie editor pane sets ForFrame on one page object but adds a newly constructed one to its dialog, so the boxes probably never appear there. That is a separate matter in another file. Since mForFrame only governs whether the boxes are visible, the restore needs no condition on it.

Two comments have to follow the behaviour. The header describes ticking but not unticking, and the remark in the else branch of OnValueChanged would become false. I keep its first half, about both boxes bypassing the base handler, because that still holds. I also leave the two branches written out separately, since they are short and the existing code already treats the factors that way.

A test should pin down four sequences for each factor. With own 12 and movie "5", tick then untick ends at 12. Tick, then change the factor through its control to 6, ends at 6 with the box unticked. A frame that opens with the box ticked keeps the displayed number on the first untick. With no movie value, ticking and unticking leaves the number alone. A mixed run, ticking both boxes and unticking only shade, should show that blur still holds the movie's number. How the numeric control reports typed digits, as opposed to arrow clicks, still has to be checked, because the second sequence relies on it reaching OnControlClicked.

@@ -3,8 +3,9 @@
  * frame, boxes that make a factor follow the movie-wide value. OnDialogInit sets each factor's
  * range, ticks the same-as-movie boxes from the property bag and draws the first preview. Clicks
  * on a factor, toggles of the preview boxes and other UI updates all funnel into UpdatePreview.
- * Ticking a same-as-movie box copies the movie's value into its factor. SaveToPropertyBag then
- * writes null for any factor whose box is ticked.
+ * Ticking a same-as-movie box copies the movie's value into its factor, and unticking it brings
+ * back the number the factor had before. SaveToPropertyBag writes null for any factor whose box
+ * is ticked.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,18 @@
 		/// from the bag and still decides what SaveToPropertyBag writes.
 		/// </summary>
 		private bool mForFrame = false;
+
+		/// <summary>
+		/// The blur factor shown before the movie's value was copied over it, or null when there is
+		/// no number to bring back.
+		/// </summary>
+		private int? mOwnBlurFactor = null;
+
+		/// <summary>
+		/// The shade factor shown before the movie's value was copied over it, or null when there
+		/// is no number to bring back.
+		/// </summary>
+		private int? mOwnShadeFactor = null;
 
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
@@ -270,6 +283,11 @@
 			}
 
 			base.OnDialogInit(e);
+
+			// A box ticked during initialisation means the frame has no number of its own, so
+			// anything set aside so far must not be brought back later.
+			mOwnBlurFactor = null;
+			mOwnShadeFactor = null;
 		}
 
 		protected override void OnDialogVisible(EventArgs e) {
@@ -312,6 +330,8 @@
 			// Editing a factor gives the frame its own value, so the matching same-as-movie box is
 			// unticked before the preview is rebuilt.
 			if(c == sync_attribute_ImageShadeFactor) {
+				// The edited number wins, so the one set aside is dropped before unticking.
+				mOwnShadeFactor = null;
 				mShadeSameAsMovie.Checked = false;
 				UpdatePreview();
 				// Returning true here means base.OnControlClicked is never called for either
@@ -319,6 +339,7 @@
 				return true;
 			}
 			if(c == sync_attribute_ImageBlurFactor) {
+				mOwnBlurFactor = null;
 				mSameAsMovie.Checked = false;
 				UpdatePreview();
 				return true;
@@ -335,23 +356,36 @@
 					// passed as the parse default.
 					string blf = RootDialog.PropertyBag.GetString(new PropertyPath("pattribute", "ImageBlurFactor"));
 					if(blf != null) {
+						// The current number is set aside first, so unticking can bring it back.
+						mOwnBlurFactor = (int)sync_attribute_ImageBlurFactor.Value;
 						// For example, a stored movie value of "5" sets the box to 5. Setting
 						// Value triggers the dialog's own update handling, which can rebuild the
 						// preview.
 						sync_attribute_ImageBlurFactor.Value = Value.GetIntValue(blf, 1);
 					}
+				} else if(mOwnBlurFactor != null) {
+					// Cleared before the control is set, so no stale number is left behind while
+					// the dialog handles the update.
+					int own = mOwnBlurFactor.Value;
+					mOwnBlurFactor = null;
+					sync_attribute_ImageBlurFactor.Value = own;
 				}
 			} else if(c == mShadeSameAsMovie) {
 				if(mShadeSameAsMovie.Checked) {
 					string blf = RootDialog.PropertyBag.GetString(new PropertyPath("pattribute", "ImageShadeFactor"));
 					if(blf != null) {
+						mOwnShadeFactor = (int)sync_attribute_ImageShadeFactor.Value;
 						sync_attribute_ImageShadeFactor.Value = Value.GetIntValue(blf, 1);
 					}
+				} else if(mOwnShadeFactor != null) {
+					int own = mOwnShadeFactor.Value;
+					mOwnShadeFactor = null;
+					sync_attribute_ImageShadeFactor.Value = own;
 				}
 			} else {
 				// Both same-as-movie boxes bypass the base handler, whether they were ticked or
-				// unticked. Unticking either box changes nothing here, so its factor keeps the
-				// copied number.
+				// unticked. Unticking a box with no number set aside changes nothing here, so its
+				// factor keeps the number it shows.
 				base.OnValueChanged(c);
 			}
 		}
